AI racers in networked races have no say in whom their homing rockets chase. A single rocket always goes to the nearest rival ahead, and the special pair draws from the order of the network manager's list, so with four or more candidates the first one listed is always hit, wherever it is on the track. We want a per-racer setting that makes rockets go for the closest rivals or for the race leaders, ignoring anyone who has already finished. Racers left on the default must behave exactly as they do today.

The rocket has two separate ways of finding a victim. The single rocket asks GetFirstPlayerAheadOfMe, which walks the controller list in NetManager and keeps the smallest positive gap in x. The special rocket asks GetAllNearByPlayerIds for candidates and hands them to SelectTarget. Neither consults any targeting preference that belongs to the racer, so every AI racer has the same taste in targets and nobody can tune one to be a leader hunter or a close-quarters bully.

The special path is also the weaker of the two. GetAllNearByPlayerIds returns IDs in whatever order the controllers sit in NetManager's list, which is probably close to the order in which they registered. SelectTarget then rolls between two or three entries, and for four or more its own comment says that the first is always picked. Position in a registration list says nothing about the race, so in a fuller field the same rival keeps being chosen for no reason a player could recognise.

A concrete case makes it plain. Say this racer is at x 5000 with rank 4, and the list holds P at 4000 with rank 5, Q at 8000 with rank 2, R at 9000 with rank 1 and S at 5600 with rank 3, all at the same y and z. Q, R and S qualify by rank, and P qualifies because 1000 is under the 3000 limit. That is four candidates, so the first pick is P, the one rival who is behind.

I want a setting with three values. Standard is what happens now, Closest puts the nearest rivals first, and Leader puts those furthest along the track first. A public field on the component suits this file: it can be set in the inspector for a prefab or assigned by whatever code spawns the racer. An enum reads better there than a pair of booleans, which would allow the meaningless combination of both being on.

The default has to be Standard. NetManager fetches this component from the player object and calls SetPlayer with a spawn index, and the scene content table maps GenericAINetworkPlayer to this type. Neither knows about targeting, and both must keep getting the racer they get today. Since the new field starts at Standard and SetPlayer keeps its signature, nothing there needs to change, and existing prefabs should pick up the default as well.

For the single rocket the smallest step is to change which gap counts as better. Standard and Closest both keep the smaller one, because the nearest racer ahead is already what a single rocket wants. Leader keeps the larger one. With gaps of 300, -50 and 120, the present comparison ends on 120, and so do Standard and Closest, while Leader ends on 300. The negative gap stays out in every mode, since the check for a gap above zero sits around the comparison.

The value 0 in distance doubles as the marker for nothing found yet, and I keep that. In Leader mode the first positive gap would beat 0 anyway, so the marker is harmless there, but the smaller-gap modes still need it. If the gaps arrive the other way round, 120 before 300, Leader replaces 120 with 300, so the outcome does not depend on list order. When nobody is ahead the result is still 0, meaning no target.

For the special pair I could rewrite the roll in SelectTarget so that it weights candidates by position. I would rather sort the candidates where they are gathered and let SelectTarget take the first entry in the two new modes. SelectTarget only receives bare IDs, so sorting there would mean resolving each ID back to a controller, whereas GetAllNearByPlayerIds has the controllers in hand. So it gathers controllers, sorts them, and only then turns them into the list of IDs it returns.

On the earlier example, Closest sees distances of 600 for S, 1000 for P, 3000 for Q and 4000 for R, so the first pick is S. Leader orders by x and gives R, Q, S, P, so the first pick is R. PowerUp removes the first victim before it asks again, so the second special rocket takes the next entry: P under Closest and Q under Leader. The pair spreads over two rivals without any extra bookkeeping.

For Leader I sort on x rather than on m_iPlayerCurrentRank. Rank is tempting because the candidate filter already uses it, but it is probably refreshed separately from movement and can lag or tie, while x is what the single rocket compares. Using the same measure in both paths means that Leader has one meaning. Closest uses Vector3.Distance, the same measure as the 3000 limit, so a rival on another platform is judged as the filter judges it.

Finished racers need care. The comment on GetFirstPlayerAheadOfMe says that it only considers unfinished players, but the nearby collection has no such check. That matters a great deal for Leader, because someone who has crossed the line probably has the largest x of all and would absorb every rocket. So the two new modes skip any controller whose FinishedRace is set. Standard keeps including them, because racers left on the default must not change, even where the present behaviour is arguable.

The rest of the filter stays as it is in all modes: this racer is skipped by view ID, equal or better ranks are always in, and worse ranks only within 3000 units. That means Closest can send a special rocket at a chaser just behind, which the special rocket can do today, while the single rocket still looks only ahead. When the list is empty SelectTarget returns 0 before it looks at the mode, so reading the first entry is safe, and with a single rival the second pick still comes back as 0.

There is no network side to this. The choice is made on the client that owns the racer, and what travels to the others is the chosen view ID, so remote copies do not need to know the mode and no message changes shape. The sort runs only when a special rocket is fired, over a handful of racers, so its cost is of no concern. Standard never sorts, which matters because List.Sort is not stable and could otherwise shuffle ties.

A test should pin down the default first: with Standard, the nearby IDs come back in list order with finished racers still included, and the single rocket takes the gap of 120 from the example. Then, using the four rivals above, it should check S then P for Closest and R then Q for Leader. It should also mark R as finished and expect Leader to move on to Q then S, and confirm that an empty field still gives 0 in every mode.

@@ -19,6 +19,24 @@
 /// remote copies only apply what arrives.
 /// </summary>
 public class AINetworkedPlayerController : TinyAI {
+	/// <summary>
+	/// Decides who this racer's homing rockets go after. Only the owning client reads it, because
+	/// the other clients receive the chosen view ID.
+	/// </summary>
+	public enum RocketTargetMode
+	{
+		// A single rocket takes the nearest racer ahead; special rockets draw from the order of
+		// NetManager's list.
+		Standard,
+		// Nearest racers first. A single rocket still only looks ahead.
+		Closest,
+		// Racers furthest along +x first.
+		Leader
+	}
+
+	// Set per racer, in the inspector or by the code that spawns it.
+	public RocketTargetMode m_RocketTargetMode = RocketTargetMode.Standard;
+
 	public AINetworkedPlayerController () : base ()
 	{
 
@@ -554,7 +572,8 @@
 	/// <summary>
 	/// Finds the nearest remote, unfinished player strictly ahead in x; 0 means none. The value 0
 	/// in distance doubles as "none found yet". For example, x gaps of 300, -50 and 120 give the
-	/// player at 120.
+	/// player at 120. In Leader mode the furthest one ahead is taken instead, so the same gaps give
+	/// the player at 300.
 	/// </summary>
 	int GetFirstPlayerAheadOfMe()
 	{
@@ -573,7 +592,11 @@
 				float tempDistance = NetManager.instance.m_PlayerControllerList[index].transform.position.x - m_ThisTransform.position.x;
 				if(tempDistance > 0)
 				{
-					if(distance == 0 || tempDistance < distance)
+					// Standard and Closest both want the smallest gap; only Leader wants the widest.
+					bool isBetter = m_RocketTargetMode == RocketTargetMode.Leader
+						? tempDistance > distance
+						: tempDistance < distance;
+					if(distance == 0 || isBetter)
 					{
 						distance = tempDistance;
 						viewId = NetManager.instance.m_PlayerControllerList[index].photonView.viewID;
@@ -606,40 +629,78 @@
 
 	/// <summary>
 	/// Skips this player by view ID. Includes every player ranked the same or higher, plus
-	/// lower-ranked players within 3000 units of this racer.
+	/// lower-ranked players within 3000 units of this racer. Standard mode keeps the order of
+	/// NetManager's list. Closest and Leader also leave out players who have finished the race, and
+	/// return the rest with the best target first.
 	/// </summary>
 	List<int> GetAllNearByPlayerIds()
 	{
 		
 		List<int> playerIds = new List<int> ();
 		if (null != NetManager.instance) {
+			List<PlayerController> targets = new List<PlayerController> ();
 			for (int index = 0; index < NetManager.instance.m_PlayerControllerList.Count; index++) {
-				if(null == NetManager.instance.m_PlayerControllerList[index] ||
-				   photonView.viewID == NetManager.instance.m_PlayerControllerList[index].photonView.viewID)
+				PlayerController playerController = NetManager.instance.m_PlayerControllerList[index];
+				if(null == playerController || photonView.viewID == playerController.photonView.viewID)
 				{
 					continue;
 				}
-				if(NetManager.instance.m_PlayerControllerList[index].m_iPlayerCurrentRank <= m_iPlayerCurrentRank)
-				{
-					playerIds.Add(NetManager.instance.m_PlayerControllerList[index].photonView.viewID);
+				// A finished racer is usually the furthest along, so it would soak up every rocket
+				// in Leader mode.
+				if(m_RocketTargetMode != RocketTargetMode.Standard && playerController.FinishedRace)
+				{
+					continue;
+				}
+				if(playerController.m_iPlayerCurrentRank <= m_iPlayerCurrentRank)
+				{
+					targets.Add(playerController);
 				}
 				else
 				{
-					PlayerController playerController = NetManager.instance.m_PlayerControllerList[index];
 					float tempDistance = Vector3.Distance(m_ThisTransform.position, playerController.transform.position);
 					if(Mathf.Abs(tempDistance) < 3000f)
 					{
-						playerIds.Add(playerController.photonView.viewID);
+						targets.Add(playerController);
 					}
 				}
 			}
+
+			SortRocketTargets(targets);
+
+			for (int index = 0; index < targets.Count; index++) {
+				playerIds.Add(targets[index].photonView.viewID);
+			}
 		}
 		
 		return playerIds;
+	}
+
+	/// <summary>
+	/// Puts the preferred rocket target first. Closest sorts by distance to this racer, Leader by x
+	/// from the front of the race backwards. Standard leaves the order alone.
+	/// </summary>
+	void SortRocketTargets(List<PlayerController> targets)
+	{
+		Vector3 ownPosition = m_ThisTransform.position;
+		if(m_RocketTargetMode == RocketTargetMode.Closest)
+		{
+			targets.Sort((first, second) =>
+			{
+				float firstDistance = Vector3.Distance(ownPosition, first.transform.position);
+				float secondDistance = Vector3.Distance(ownPosition, second.transform.position);
+				return firstDistance.CompareTo(secondDistance);
+			});
+		}
+		else if(m_RocketTargetMode == RocketTargetMode.Leader)
+		{
+			targets.Sort((first, second) =>
+				second.transform.position.x.CompareTo(first.transform.position.x));
+		}
 	}
 
 	/// <summary>
 	/// Returns 0 for an empty or null list; the spawn code treats any ID of 0 or less as no target.
+	/// In Closest and Leader modes the first entry is always taken. Standard mode rolls for one.
 	/// The roll is 0 to 9. With two players, 0 to 4 picks the first and 5 to 9 the second. With
 	/// three, 0 to 3 picks the first (40%), 4 to 6 the second and 7 to 9 the third. With four or
 	/// more, the first is always picked.
@@ -648,6 +709,11 @@
 	{
 		if (null == allPlayers || allPlayers.Count == 0) {
 			return 0;
+		}
+		// The list is already sorted in these modes. PowerUp removes the first victim before asking
+		// again, so the second special rocket gets the next one in order.
+		if (m_RocketTargetMode != RocketTargetMode.Standard) {
+			return allPlayers[0];
 		}
 		int randomNo = UnityEngine.Random.Range(0, 10);
 		int playerId = 0;
